The offline-revenue popup repeats itself. The plain claim and the rewarded-ad claim each carry the same three-step grant sequence: add gold, record the amount, show the congratulations window. They differ only in the amount. Inside the offline payout calculation, both paying branches fetch the secretary's money addition again and repeat a zero-addition close. The closing zero-coin check at the end already covers that case. I want one grant path for both claims, and a payout calculation that states each rule once. What players see and receive must stay the same.

Two handlers grant offline gold today. OntakeBtn passes coin and ShowAdSucc passes coin*2. Each calls BagHandler.ReqAddCoin with CurrencyId.Gold and ItemMfr.MakeMoney, then Setdata(1, amount, 1) on _RehanDlingModel, then shows CongratulationsOnWinningView. Only the amount differs. If the reward bookkeeping changes, for example a different Setdata signature or another window after the grant, someone has to remember to change both places. The ad path is the easier one to forget because it runs from an SDK callback.

I want one private method that takes the amount and runs those three calls in the same order. OntakeBtn calls it with coin and ShowAdSucc with coin * 2. The amount goes straight through as a long, which is what both calls already received. Request, record and window stay in the same order. The existing comments stay on the two handlers, because they explain why each amount is what it is. The private method gets its own short summary. I keep it private and leave OntakeBtn, ShowAdSucc and ShowAdFail public with their signatures unchanged, since button binding and the ad SDK refer to them.

The second weakness is in OffLineTimeGetcoin. The four-hour branch and the ten-minute branch both start with "if GetSecretaryMoneyAddition() == 0, ClosePanel()". They then call GetSecretaryMoneyAddition again to compute coin. When the addition is 0, coin comes out as 0 in both branches: 0 * 4 * 3600, or 0 * (TimeOff - 600). The `if (coin==0)` check at the end then closes the panel anyway. The inner checks add nothing except a second ClosePanel call. The calculation is easier to read if it fetches the addition once into a local, uses that local in both formulas, and relies on the single zero check at the end. I declare the local with `var`. Its type is whatever the getter returns, probably an integral type, since the product is assigned to a long without a cast. With `var` the arithmetic, including intermediate widths, stays exactly as it is now.

One thing a caller could notice: when the addition is 0 and the player was away for ten minutes or more, ClosePanel now runs once instead of twice. The window still ends up closed. The labels are written in the same order as before, so what sits in TimeOFnum and Coinnum at that moment is unchanged. I also fetch the addition once before the branches, even for short offline spans where it was not fetched before. That is only safe if the getter is a plain read, which a name like GetSecretaryMoneyAddition probably is. It still needs a quick check in SecretaryModel.

I also want the clock label to stop repeating itself. The hour != 0 and else arms both build minute.ToString("00") + ":" + second.ToString("00"). The first arm only prefixes the hour. Building the minute-and-second part once and prepending the hour when it is non-zero gives the same strings. The hour/minute/second calculation and the comment that works through 3725 seconds stay as they are.

I considered going further, for instance handing the formatting to a TimeSpan format string or computing coin in one expression with clamping. A TimeSpan format would change what shows for negative offsets, which the current float arithmetic handles in its own way. One expression would also have to keep the quirk that the under-ten-minute branch leaves coin untouched. Both are behaviour risks, not simplifications, so I leave the branch structure, the four-hour cap, the ten-minute grace and the else arm as they are.

Two examples. With TimeOff 900 and an addition of 2, both versions give hour 0, minute 15, second 0, so the label is "15:00". The second branch sets coin to 2 * (900 - 600) = 600 and the panel stays open. Taking then grants 600; the ad path grants 1200. With TimeOff 20000 and an addition of 0, hour is floor(5.55) = 5. The old code calls ClosePanel inside the four-hour branch, sets "04:00:00" and coin 0, then calls ClosePanel again at the end. The new code sets the same label and coin and closes once, from the final check.

The remaining comments need care. The comment on the final zero check should now say that it is the only close for a zero payout, including the zero-addition case. The comment under the else arm, which says the check below closes the panel, stays true. The file header still describes the behaviour accurately.

A test should pin down that both claim paths produce the same ReqAddCoin and Setdata amounts as today, coin and twice coin, and that CongratulationsOnWinningView opens after each. For the calculation, it should cover a span over four hours, one between ten minutes and four hours, and one under ten minutes, each with both a zero and a non-zero addition. It should check the label text, the coin value, and that the panel is closed exactly when coin is 0. The existing test in MakeMoneyTests that watches for the view's creation should be unaffected, since the type and how it is shown do not change.

@@ -51,8 +51,17 @@
     {
         // Claims the base payout computed in OffLineTimeGetcoin; with no prior call, coin is still
         // 0.
-        NetMgr.GetHandler<BagHandler>().ReqAddCoin((long)CurrencyId.Gold, (coin), ItemMfr.MakeMoney);
-        _RehanDlingModel.Setdata(1, (coin), 1);
+        GrantCoin(coin);
+    }
+
+    /// <summary>
+    /// Shared by both claim paths: asks BagHandler to add the gold, records the same amount in
+    /// RehanDlingModel and opens CongratulationsOnWinningView.
+    /// </summary>
+    void GrantCoin(long amount)
+    {
+        NetMgr.GetHandler<BagHandler>().ReqAddCoin((long)CurrencyId.Gold, amount, ItemMfr.MakeMoney);
+        _RehanDlingModel.Setdata(1, amount, 1);
         UIManager.Instance.Show<CongratulationsOnWinningView>();
     }
 
@@ -73,9 +82,7 @@
         Debug.Log("成功看完视频");
         // Watching the ad doubles the payout; the same doubled value is recorded in
         // RehanDlingModel.
-        NetMgr.GetHandler<BagHandler>().ReqAddCoin((long)CurrencyId.Gold, (coin*2), ItemMfr.MakeMoney);
-        _RehanDlingModel.Setdata(1, (coin*2), 1);
-        UIManager.Instance.Show<CongratulationsOnWinningView>();
+        GrantCoin(coin * 2);
     }
     public void ShowAdFail()
     {
@@ -96,35 +103,25 @@
         float hour = Mathf.FloorToInt(TimeOff / 3600f);
         float minute = Mathf.FloorToInt((TimeOff / 60f) - hour * 60);
         float second = Mathf.FloorToInt(TimeOff - (minute * 60) - (hour * 3600));
-        if (hour != 0)
-        {
-            TimeOFnum.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
-        }
-        else
-        {
-            TimeOFnum.text = minute.ToString("00") + ":" + second.ToString("00");
-        }
+        // The hour part is shown only when it is non-zero; otherwise the label is minutes:seconds.
+        string clock = minute.ToString("00") + ":" + second.ToString("00");
+        TimeOFnum.text = hour != 0 ? hour.ToString("00") + ":" + clock : clock;
+        // A zero addition makes coin 0 in both paying branches, so the zero check at the end of
+        // this method is what closes the panel in that case.
+        var addition = _secretaryModel.GetSecretaryMoneyAddition();
         // Offline time is capped at four hours: the label is forced to "04:00:00" and coin is the
         // per-second addition times 14400.
         if (hour >= 4)
         {
-            if (_secretaryModel.GetSecretaryMoneyAddition() == 0)
-            {
-                ClosePanel();
-            }
             TimeOFnum.text = "04:00:00";
-            coin = (_secretaryModel.GetSecretaryMoneyAddition() * 4 * 3600);
+            coin = (addition * 4 * 3600);
             Coinnum.text = (coin).ToMoney();
         }
         else if (hour >= 1 || minute >= 10)
         {
-            if (_secretaryModel.GetSecretaryMoneyAddition() == 0)
-            {
-                ClosePanel();
-            }
             // Between ten minutes and four hours, only the time past the first ten minutes pays,
             // e.g. TimeOff 900 at an addition of 2 gives 2 * (900 - 600) = 600.
-            coin = (_secretaryModel.GetSecretaryMoneyAddition() * (TimeOff - 10 * 60));
+            coin = (addition * (TimeOff - 10 * 60));
             Coinnum.text = (coin).ToMoney();
         }
         else
@@ -134,6 +131,7 @@
             Coinnum.text = "0";
         }
 
+        // The single close for a zero payout, whether from a short absence or a zero addition.
         if (coin==0)
         {
             ClosePanel();
